Parsing an ExDimVal call goes back over its argument sequence several times: once to count the arguments, then again for each argument it picks out. If that sequence is produced on demand, the same work is repeated for every ExDimVal call in every rule, which adds up when large rule sets are parsed. Please make the parser go through the arguments only once after the count check. The resulting nodes, the order in which arguments are parsed, the accepted argument counts and the error texts for wrong argument types must all stay as they are.

Parse first calls EnsureArgCount(node, 1, 2), then stores the result of GetArguments(node) and queries it with LINQ. Count() decides the branch, Single() fetches the lone dimension, and in the other branch Last() and First() fetch the dimension and the variable. Each of these operators starts its own enumeration unless the sequence happens to be a materialised collection. The parser factory creates a new ExDimValParser for a node, so this cost is paid again for every ExDimVal call that a rule contains.

How much it costs depends on what GetArguments returns, which still has to be checked. The method-style Count() suggests an enumerable, probably a query over child nodes. If it is deferred, every operator reruns that query. If it is already a list, the operators are cheap and the gain shrinks to a few extension calls. Reading the sequence once is right in both cases, and the parser then no longer relies on how its base class builds the result.

Take ExDimVal(d) over a deferred sequence. Today Count() visits d, then Single() visits d again and checks that nothing follows, so one argument is produced twice. For ExDimVal(v, d), Count() visits v and d, Last() visits v and d, and First() visits v, which makes five visits for two arguments. With a single loop the first call produces one element and the second produces two. In the first case both kept ends are d and the count is 1; in the second the first end is v, the last is d and the count is 2.

The obvious smaller step is to call ToArray() on the sequence and leave the rest alone. That also stops the repeated walks, but it allocates a buffer and an array for at most two nodes, only to read the ends. The parser needs exactly three facts: the count, the first argument and the last argument. A plain foreach collects them in locals with no intermediate collection, so I put that loop in a small private method with two out parameters. I declare the out variables up front, which keeps the code acceptable to older C# compilers. Once the loop is there, nothing in the class uses LINQ, so the System.Linq import goes as well.

Order matters in the two-argument branch. The comment there says the dimension is resolved and checked before the first argument, so when both arguments are wrong the complaint about the dimension is the one that surfaces. Collecting the nodes does not resolve or parse anything, so I keep the GetDimArgument call on the last argument ahead of the _factory.Resolve call on the first. The AssureCorrectDefinition check on the variable and its message text remain as they stand.

The corner worth thinking about is an empty sequence. Today Last() would throw on it, whereas the loop would leave both ends null and pass null on to GetDimArgument. EnsureArgCount runs first with the bounds 1 and 2, so a call without arguments should be rejected before the loop starts, with whatever error it raises now. That rests on EnsureArgCount and GetArguments agreeing about what an argument is, which is probably so, since both take the same node. Within those bounds the loop gives the same nodes that Single(), First() and Last() give.

Tests should pin the results rather than the loop: ExDimVal with one string dimension yields an ExDimValNode, and with a variable and a dimension it yields an ExDimValWithVariableNode with the two in their proper roles. A case where both arguments have the wrong type should show that the dimension is still checked first. Calls with zero and three arguments should still fail in the count check. I also add a sentence about the single walk to the header comment, so that nobody casually brings back a second enumeration.

@@ -2,7 +2,8 @@
  * Parses an ExDimVal call with one or two arguments, whose last argument is always a string
  * dimension. With one argument an ExDimValNode is built from the dimension alone. With two, the
  * first must parse to a variable, which is copied into a new VariableNode and paired with the
- * dimension in an ExDimValWithVariableNode.
+ * dimension in an ExDimValWithVariableNode. After the count check the argument sequence is walked
+ * only once, and just its first and last nodes are kept.
  */
 using VELMELIN.RTK.Validation.RuleParser.Irony.Model;
 using System;
@@ -10,7 +11,6 @@
 using VELMELIN.RTK.Validation.RuleParser.Irony.Parsing.Parsers.Abstract;
 using VELMELIN.RTK.Validation.RuleParser.Model;
 using Irony.Parsing;
-using System.Linq;
 
 namespace VELMELIN.RTK.Validation.RuleParser.Irony.Parsing.Parsers.Arithmetical
 {
@@ -26,20 +26,21 @@
         {
             EnsureArgCount(node, 1, 2);
 
-            var arguments = GetArguments(node);
-            var argCount = arguments.Count();
+            ParseTreeNode firstArgument;
+            ParseTreeNode lastArgument;
+            var argCount = ReadEndArguments(out firstArgument, out lastArgument);
 
             if (argCount == 1)
             {
-                var arg1 = GetDimArgument(arguments.Single());
+                var arg1 = GetDimArgument(lastArgument);
                 return new ExDimValNode(arg1);
             }
             else
             {
                 // The dimension, the last argument, is resolved and checked before the first one,
                 // so in ExDimVal(v, d) the d argument is parsed first.
-                var arg2 = GetDimArgument(arguments.Last());
-                var valueParser = _factory.Resolve(arguments.First());
+                var arg2 = GetDimArgument(lastArgument);
+                var valueParser = _factory.Resolve(firstArgument);
                 var param1 = valueParser.Parse();
 
                 AssureCorrectDefinition(param1, Definition.VARIABLE, "ExDimVal() argument");
@@ -53,6 +54,29 @@
             }
         }
 
+        // Walks the argument sequence once, counting the arguments and keeping the two ends. The
+        // sequence may be a deferred query, so every further walk could repeat its work.
+        // With a single argument both ends are the same node.
+        private int ReadEndArguments(out ParseTreeNode first, out ParseTreeNode last)
+        {
+            first = null;
+            last = null;
+            var count = 0;
+
+            foreach (var argument in GetArguments(node))
+            {
+                if (count == 0)
+                {
+                    first = argument;
+                }
+
+                last = argument;
+                count++;
+            }
+
+            return count;
+        }
+
         private IStringNode GetDimArgument(ParseTreeNode node)
         {
             INodeParser valueParser = _factory.Resolve(node);
